In the front infill dialog, columns and rows can only be chosen by clicking entries one at a time. On a large grid it is tedious to go back to the full set after narrowing it, or to pick everything except one column, and clearing a list does not help because the old choice simply comes back. Each of the two lists should offer "select all" and "reverse selection" on right-click and through Ctrl+A and Ctrl+I while that list has focus. The other list keeps its choice, a list never ends up empty, and ordinary clicking works as before.

The dialog has two lists, `lb_hor` for columns and `lb_ver` for rows, and both report changes to `action()`. That method knows one way to arrive at a new choice: it reads whatever is highlighted in the list named by `key` and stores it in `m_horIndizes` or `m_verIndizes`. Nothing in it can express "everything" or "everything but this", so the user has to build such choices by hand in the list.

The obvious manual trick for starting over is to clear the list, and that has no effect. Both branches in `action()` require `SelectedIndices.Count > 0`, so an empty list stores nothing, and the following call to `defaults()` selects the old positions again, as the summary says. I want to keep that rule, because a choice with no columns or no rows gives nothing to fill. It does mean the shortcut for the full set has to be explicit.

Take five columns where everything except the third is wanted. Today the user has to get items "1", "2", "4" and "5" highlighted individually, and every change in the list runs `action()` followed by `defaults()`, with its preview redraw. With a reverse command the user highlights only "3", which stores `[2]`, and then reverses it. The new lines walk the five indices, skip index 2 and store `[0, 1, 3, 4]`, with a single rebuild at the end.

Rows need more care because they are listed top row first. The present code mirrors each index with `lb_ver.Items.Count - 1 - lb_ver.SelectedIndices[s]`, so with items "3", "2", "1" a highlighted index 0 becomes position 2. If I reverse that choice, indices 1 and 2 remain and must become positions 1 and 0. Storing the raw indices `[1, 2]` would pick the wrong rows, so the commands must go through the same mirroring as a click.

That is the main reason I do not write separate methods that each fill the arrays. The mirroring rule would then exist in two or three places, and a mistake in one of them would only show on the vertical list. Instead, one helper, `listPositions()`, turns a list into positions for a given mode, and `action()` takes that mode as a second argument. Its default is "SELECTION", so the two `SelectedIndexChanged` handlers keep calling it exactly as they do now.

For ordinary clicks the result has to be identical. The helper runs through the indices from 0 upwards and takes those contained in `SelectedIndices`, which lists its entries in ascending order too. Highlighting indices 0 and 2 of three rows gives `[2, 0]` under the present loop and `[2, 0]` under the helper. For columns, indices 0 and 2 give `[0, 2]` both ways, since there the index is the position.

An alternative for "all" would be to reset the stored array to an empty one, as `defaults()` probably treats that as a request for every position. It is shorter, but it leans on a side meaning of the empty array and leaves reversing on a different path. Collecting the full set explicitly costs nothing extra, as it is just another condition in the same loop. For three rows it stores `[2, 1, 0]`, the order in which they are listed.

Reversing a fully highlighted list is the awkward case. No index qualifies, so the helper returns an empty array. I keep the existing rule that an empty result stores nothing, now written in both branches as `positions.Length > 0`, and `defaults()` shows the old choice again. So reversing a complete selection, or the only entry of a one-column grid, leaves everything as it was. That agrees with what clearing the list does today.

For access I prefer a context menu on each list over extra buttons. Buttons need room in a layout that is maintained separately, while a menu sits on the list it belongs to and makes it plain which direction is meant. `ToolStripMenuItem.ShortcutKeys` also displays the key combination next to the text and handles it when the focused control owns the menu. One menu per list therefore gives the right target for Ctrl+A and Ctrl+I without any key handling of my own.

I considered greying out an entry that would have no effect, for example reversing when everything is highlighted. A disabled menu item also stops reacting to its shortcut, and a state computed when the menu opens would stay behind after it closes. The shortcut could then be dead although the selection has since changed. Leaving both entries enabled and letting them do nothing in the useless case is simpler and cannot go stale.

The texts cannot go through `RSC_MAP`, which `setRscMAP()` fills for controls by name, because menu items are not in the form's `Controls`. I fetch them with `Main.msgGet()` and a German fallback, the way the dialog already obtains other messages. The two resource keys are new and deliberately descriptive rather than the next free number, so they cannot collide with a numbered text. The fallback probably appears until the catalogue has entries for them, and that still has to be checked.

The menus are built in `DlgInit()` straight after the resource texts and before `defaults()`. Since they are created in code rather than by the designer, nothing else owns them, so each one is disposed together with its list. The dialog is created elsewhere with a parameterless constructor, and that stays untouched, so opening it needs no change.

Re-entry needs no new protection. `action()` returns at once while `m_defaults_is_running` is set, and that check stays ahead of the new work. A menu command stores its positions first, then `defaults()` rebuilds the lists, and the change events raised by that rebuild are ignored as before. The check for the "FIELD" class also still applies, so the commands store nothing where a click stores nothing.

A test should pin the positions stored for each mode on both lists: with three rows and index 0 highlighted, a click stores `[2]`, reversing stores `[1, 0]` and selecting all stores `[2, 1, 0]`. It should also cover reversing a full list and a single-entry list, both of which must leave the stored array alone, and confirm that a command on one list does not alter the other. By hand I would try both shortcuts with each list focused, since the form's base class might already claim one of those keys.

@@ -3,7 +3,8 @@
  * choice in a preview drawing, and on OK copies the active field's data into each chosen cell of
  * the front file. defaults() rebuilds the list boxes, the mode label and the preview from the
  * front file and from the stored selections m_horIndizes and m_verIndizes. The list box handlers
- * go through action(), which stores the new selection and then calls defaults() again. defaults()
+ * and the context menus of the lists (select all, reverse selection) go through action(), which
+ * stores the new selection and then calls defaults() again. defaults()
  * and btn_OK_Click each open the front file themselves and close it at their end. Both do their
  * work only when the configured field class is "FIELD".
  */
@@ -44,7 +45,8 @@
         #endregion
         #region Interface
         /// <summary>
-        /// Sets the caption, help topic and resource texts, then fills the lists and draws the
+        /// Sets the caption, help topic and resource texts, attaches the context menus of the two
+        /// lists, then fills the lists and draws the
         /// preview through defaults(). The zoom follows that call, so it acts on the image that
         /// defaults() has just drawn.
         /// </summary>
@@ -54,6 +56,9 @@
             m_helpTopic = "~_FRONT_INFILL";
             m_bez = "FRONT_INFILL";
             setRscMAP();
+            // - Kontextmenüs der Listen
+            addSelectionMenu(lb_hor, "hor");
+            addSelectionMenu(lb_ver, "ver");
             defaults();
             // - zoom
             displayImage1.zoomExtents();
@@ -79,6 +84,32 @@
         #endregion
         #region Events
         /// <summary>
+        /// Attaches a context menu to the list named by key ("hor" or "ver"). Its shortcuts work
+        /// while that list has the focus, so each list only ever changes its own selection.
+        /// </summary>
+        private void addSelectionMenu(ListBox lb, string key)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(createSelectionItem("ATH_FRONT_CS_SEL_ALL", "Alle auswählen", Keys.Control | Keys.A, key, "ALL"));
+            menu.Items.Add(createSelectionItem("ATH_FRONT_CS_SEL_INVERT", "Auswahl umkehren", Keys.Control | Keys.I, key, "INVERT"));
+            lb.ContextMenuStrip = menu;
+            // The menu is created in code and has no other owner, so it ends with its list.
+            lb.Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Creates one menu entry that calls action() with the given list key and mode. The entry
+        /// stays enabled all the time, because a disabled entry would also block its shortcut.
+        /// </summary>
+        private ToolStripMenuItem createSelectionItem(string rscKey, string text, Keys shortcut, string key, string mode)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(Main.msgGet(rscKey, text));
+            item.ShortcutKeys = shortcut;
+            item.Click += delegate { action(key, mode); };
+            return item;
+        }
+
+        /// <summary>
         /// Any change in the horizontal list, including one made by code, ends up in action("hor").
         /// </summary>
         private void lb_hor_SelectedIndexChanged(object sender, EventArgs e)
@@ -93,11 +124,34 @@
         #endregion
         #region Actions
         /// <summary>
-        /// Stores the current selection of the list named by key ("hor" or "ver") and redraws
-        /// everything through defaults(). An empty selection leaves the stored positions unchanged,
-        /// so defaults() selects them again in the list.
-        /// </summary>
-        private void action(string key)
+        /// Returns grid positions of the list named by key ("hor" or "ver"), in list order. Mode
+        /// "SELECTION" takes the selected items, "INVERT" the items not selected, "ALL" every item.
+        /// </summary>
+        private int[] listPositions(string key, string mode)
+        {
+            ListBox lb = key == "hor" ? lb_hor : lb_ver;
+            List<int> positions = new List<int>();
+            for (int n = 0; n < lb.Items.Count; n++)
+            {
+                bool selected = lb.SelectedIndices.Contains(n);
+                if (mode == "ALL" || (mode == "INVERT" ? !selected : selected))
+                {
+                    // Horizontal items are listed in ascending order from 0, so a list index is
+                    // the same as its position. Vertical items are listed in reverse order, so an
+                    // index is mirrored. With 3 items ("3","2","1"), index 0 gives 3-1-0 = 2.
+                    positions.Add(key == "hor" ? n : lb.Items.Count - 1 - n);
+                }
+            }
+            return positions.ToArray();
+        }
+
+        /// <summary>
+        /// Stores the positions that mode yields for the list named by key ("hor" or "ver") and
+        /// redraws everything through defaults(); see listPositions() for the modes. An empty
+        /// result leaves the stored positions unchanged, so defaults() selects them again in the
+        /// list. This also covers reversing a list in which every item is selected.
+        /// </summary>
+        private void action(string key, string mode = "SELECTION")
         {
             // defaults() clears and reselects the list boxes, which raises SelectedIndexChanged.
             // Returning here stops that from overwriting the stored selection and from calling
@@ -108,22 +162,14 @@
             //
             if (class1 == "FIELD")
             {
-                if (key == "hor" && lb_hor.SelectedIndices.Count > 0)
-                {
-                    m_horIndizes = new int[lb_hor.SelectedIndices.Count];
-                    // Horizontal items are listed in ascending order from 0, so a list index is
-                    // the same as its position.
-                    lb_hor.SelectedIndices.CopyTo(m_horIndizes, 0);
-                }
-                else if (key == "ver" && lb_ver.SelectedIndices.Count > 0)
-                {
-                    m_verIndizes = new int[lb_ver.SelectedIndices.Count];
-                    for (int s = 0; s < lb_ver.SelectedIndices.Count; s++)
-                    {
-                        // Vertical items are listed in reverse order, so an index is mirrored.
-                        // With 3 items ("3","2","1"), index 0 gives position 3-1-0 = 2.
-                        m_verIndizes[s] = lb_ver.Items.Count - 1 - lb_ver.SelectedIndices[s];
-                    }
+                int[] positions = listPositions(key, mode);
+                if (key == "hor" && positions.Length > 0)
+                {
+                    m_horIndizes = positions;
+                }
+                else if (key == "ver" && positions.Length > 0)
+                {
+                    m_verIndizes = positions;
                 }
             }
             //
